The preparation tests only cover the path where the user changes options before pressing Adelante. Four situations are not checked. Pressing Adelante without touching anything should start a game with the stored options, not different ones. A second Adelante while there is still no human should bring the error back. Cancelling the "new game" question should leave the started game intact. Pressing an on/off option twice should leave it as it was. Each of these is a regression that could slip through unnoticed today, so the suite should pin them down.

The first test walks through the whole preparation flow: it changes the number of dice, white barriers and difficulty, edits the seats and presses Adelante. It then checks that the new game and the stored options both reflect the choices. Every option-related assertion in the file follows a click on the matching tile. Nothing shows that the game simply takes what `AppScript.opciones.opcionesPartida` already holds when the user goes straight through. A regression that built the game from fresh defaults, or reset one field on Adelante, would pass the current tests whenever the stored values happen to match.

For that case I write a new test right after the first one. It opens the menu with `Mundo.Menu()` and copies `numDados`, `barrerasBlancas` and `dificultad` out of `AppScript.opciones.opcionesPartida` into locals. Then it runs only Nueva, the usual 100 frames and Adelante. I copy the scalar values rather than keeping the object. The game's options may well be the same instance as the stored ones, and copying keeps the comparison about values. I use `var` for the difficulty because the file only ever casts it to int and compares it, so I avoid naming its enum type. The test then asserts `UIMode.Game` and `GameState.Inicio`, as the first test does, plus equality of the three values. The default seat setup probably passes player validation, since the first test reaches the game after changing only seats 1, 2 and 3.

The second gap is in `SinHumanoSaleElErrorYVuelveALasOpciones`. It stops once `btnMsgAceptarSolo` returns to `UIMode.GameOptions`. Nothing checks that the validation still bites on a second attempt. Pressing Adelante again with the same seats should raise the message again rather than slip through because the error was already shown once. The message state is reported as "uiMode: Msg" by `show`, so I assert `UIMode.Msg` directly after the second Adelante and 100 frames. I do not assert the message text again; the first half of the test already covers it.

The third gap is in `NuevaConPartidaEmpezadaPreguntaAntes`. After `btnMsgCancelar` the test only checks that it lands on `UIMode.Main`. The point of the question is to protect the game in progress. A cancel that returned to the main menu but still discarded the game would pass. The test already asserts `AppScript.partida.Comenzada` is true before the question and false after accepting. Asserting it is still true right after cancelling closes the middle case. That is a single added line next to the existing `UIMode.Main` check.

The fourth gap concerns the toggle tiles. The first test clicks `tileBarrerasBlancas` once and then expects `barrerasBlancas` to be true. That implies a flip from the stored value, but nothing checks that a second click flips it back. A tile that only ever set the flag would satisfy the current test. I add a final test that reads the stored `barrerasBlancas` and clicks the tile twice. It then presses Adelante and expects both `AppScript.partida.opciones.barrerasBlancas` and the stored `opcionesPartida.barrerasBlancas` to equal the value read at the start. I choose the barriers tile over `tileNumDados` or `tileDificultad`. Those are enums that probably cycle through more than two values, so two clicks need not come back.

Take a fresh menu where the stored barriers value is false, as the first test's expectation suggests. With one click, as today, the game gets true. With two clicks the new test expects false in both the game and the stored options. If the tile only set the flag, that would give true and fail. For the Adelante-only test with the stored dice at their starting value, the game must report that same `numDados`. A reset to some other value fails even though no click happened.

Edge cases: the stored options after `Mundo.Menu()` may coincide with the class defaults. In that case the Adelante-only test cannot tell "copied" from "defaulted" apart. It still pins that nothing changes on the way through, and together with the first test it covers both directions. The repeated-error check depends on the seat still being set to No after the first message. The flow returns to the options, not to the player menu, so nothing in between should touch the seats. No existing assertion is loosened or removed, and the helpers used are only those the file already calls in the same way.

@@ -31,6 +31,23 @@
     }
 
     [Fact]
+    public void AdelanteSinCambiosUsaLasOpcionesGuardadas()
+    {
+        Mundo.Menu();
+        NumDados dados = AppScript.opciones.opcionesPartida.numDados;
+        bool barreras = AppScript.opciones.opcionesPartida.barrerasBlancas;
+        var dificultad = AppScript.opciones.opcionesPartida.dificultad;
+        Mundo.Correr("click tileMainNueva MenuMain", "frames 100", "click btnAdelante BarraMenu ButtonClickHandler");
+
+        Assert.Equal(UIMode.Game, AppScript.uiMode);
+        Assert.Equal(GameState.Inicio, AppScript.gameMode);
+        //Sin tocar nada, la partida toma las opciones guardadas tal cual
+        Assert.Equal(dados, AppScript.partida.opciones.numDados);
+        Assert.Equal(barreras, AppScript.partida.opciones.barrerasBlancas);
+        Assert.Equal(dificultad, AppScript.partida.opciones.dificultad);
+    }
+
+    [Fact]
     public void SinHumanoSaleElErrorYVuelveALasOpciones()
     {
         Mundo.Menu();
@@ -41,6 +58,9 @@
         Assert.Contains(Localization.Get("QErrorPlayers"), msg);
         Mundo.Correr("click btnMsgAceptarSolo MenuMsg", "frames 100");
         Assert.Equal(UIMode.GameOptions, AppScript.uiMode);
+        //Sin arreglar los jugadores, el error vuelve a salir
+        Mundo.Correr("click btnAdelante BarraMenu ButtonClickHandler", "frames 100");
+        Assert.Equal(UIMode.Msg, AppScript.uiMode);
     }
 
     [Fact]
@@ -56,6 +76,7 @@
         Assert.Equal(MsgMode.NuevaPartida, AppScript.menuMensaje.modo);
         Mundo.Correr("click btnMsgCancelar MenuMsg", "frames 100");
         Assert.Equal(UIMode.Main, AppScript.uiMode);
+        Assert.True(AppScript.partida.Comenzada);
         Mundo.Correr("click tileMainNueva MenuMain", "frames 60", "click btnMsgAceptar MenuMsg", "frames 100");
         Assert.Equal(UIMode.GameOptions, AppScript.uiMode);
         Assert.False(AppScript.partida.Comenzada);
@@ -66,4 +87,17 @@
         Assert.DoesNotContain("txtMainTablero", menu);
         Assert.DoesNotContain("lblInfo", menu);
     }
+
+    [Fact]
+    public void UnaOpcionPulsadaDosVecesVuelveASuValor()
+    {
+        Mundo.Menu();
+        bool barreras = AppScript.opciones.opcionesPartida.barrerasBlancas;
+        Mundo.Correr("click tileMainNueva MenuMain", "frames 100", "click tileBarrerasBlancas MenuGameOptions", "click tileBarrerasBlancas MenuGameOptions",
+            "click btnAdelante BarraMenu ButtonClickHandler");
+
+        Assert.Equal(UIMode.Game, AppScript.uiMode);
+        Assert.Equal(barreras, AppScript.partida.opciones.barrerasBlancas);
+        Assert.Equal(barreras, AppScript.opciones.opcionesPartida.barrerasBlancas);
+    }
 }
